When a calculator's HTML file is not on the device, the calculator page still sends its web view to that address, so the user gets whatever the web view shows for a file that does not exist. The view model should leave the web view without an address in that case, report to the view that the page is missing, and let the user try again without leaving. It should also look again when the user comes back to the page. Trying again must not count as another view, and calculators whose file is present must open as they do now.

The loading block in OnNavigatedTo builds a path from the app data directory, the calc folder and the calculator's key, then asks File.Exists about it and stores the answer in a local called exists. Nothing in that block reads the local afterwards. The comment just below says outright that the file URL is built whether or not the file is present, and HtmlSource is assigned in both cases. So the view model learns that the page is missing and then drops the fact.

Take a calculator with the key abc and an app data directory of /data/app/files. If /data/app/files/calc/abc.html exists, HtmlSource gets the Url file:///data/app/files/calc/abc.html, which is right. If it does not exist, HtmlSource gets exactly the same Url, and the web view is left to fail in its own way. The view cannot tell the two cases apart, so it has nothing to bind a message or a button to.

I want the view model to own that distinction. With the file present, the result stays the same Url as above. With it absent, HtmlSource becomes null, a new IsPageMissing property turns true, and a new ReloadCommand becomes available. If the file turns up and the command runs, the source gets the file:// address, IsPageMissing goes back to false and the command is no longer available.

One alternative is to keep handing something to the web view, such as a small built-in page saying the calculator is unavailable. HtmlSource is typed as UrlWebViewSource, so inline HTML would mean either widening a public property or squeezing markup into a data address. Both put user-facing text in the view model, and neither gives a natural place for a native retry button. A plain boolean and a command leave wording and layout to the view.

Throwing for a missing file would be worse. OnNavigatedTo is async void, so an exception there has no caller that can handle it, and a missing page is a state the user can recover from. The existing try and catch around the block only rethrows, so it contributes nothing. Once the loading moves into its own method I can drop it without altering what happens when something in there does throw.

The loading has to be callable from more than one moment: first arrival, the retry, and a return to the page. That is why it becomes a private LoadPage method, and why the calculator has to outlive the navigation call in a field. I set the field inside the branch that already requires a non-null calculator. Since IsPageMissing is only ever set in LoadPage, a true value means there is a calculator to look up.

ReloadCommand should not copy the SizeChangedCommand pattern, where each read of the property builds a new command. That is harmless for a command that is always available, but mine changes its availability, and a button listening to one instance would never hear a notification raised on another. So I create it once in the constructor, with IsPageMissing as its condition, and the property's setter raises the change on that same instance. The constructor keeps its two parameters, so whatever resolves the view model needs no change.

Coming back is the other case worth covering. The file may arrive while another page is on top, though how the files get there is something I would still have to check. On back navigation I therefore look again, but only when the page was missing. A page that loaded properly must not be reassigned, because a fresh source would probably reload the calculator and throw away what the user typed. The base call still comes last, after a check that is a single synchronous file lookup.

Metrics need care. The recording follows the loading on forward navigation, and I leave it there, so opening a calculator whose file is missing still counts as a view, as it does today. Whether such a visit deserves to count is a separate question, and changing it quietly would shift the figures. LoadPage itself records nothing, so neither a retry nor a return adds another view.

Clearing HtmlSource to null, rather than merely leaving it alone, covers a view model that receives a second forward navigation. Without that, the previous calculator's page could stay on screen under the new title while IsPageMissing says true. Null is also what the property holds before anything has loaded, so the binding already meets that value at the start.

The view has to take part for the user to benefit fully. CalculatorWebViewPage is registered for navigation with this view model, and its markup will need an element bound to IsPageMissing and a button bound to ReloadCommand. Until then, a missing file most likely shows as an empty web view instead of a failed load, which is no worse. No existing binding changes name or type, so the markup can follow separately.

An existing test opens this view model by way of the calculators collection with the title Creatinine clearance, and that flow should keep working with or without the file on disk; if it asserts on the address, it will need the file in place. New tests should pin both outcomes for a key such as abc: the exact file:// address with IsPageMissing false, and a null source with the command available. A third should create the file after a missing first visit, run the command, and check that the address appears, the command is unavailable and only one view was recorded. A fourth should do the same through back navigation, and also confirm that a page already loaded keeps the very same source object.

@@ -18,10 +18,15 @@
 {
     /// <summary>
     /// Shows a calculator HTML page stored under the app data folder and records each view.
+    /// When the page is not on the device, the view model reports that and offers a way to look
+    /// for it again.
     /// </summary>
     public class CalculatorWebViewPageViewModel : ViewModelBase
     {
         private readonly IMetricRepository _metricDb;
+
+        // Kept after navigation so that a missing page can be looked for again.
+        private Calculator _calculator;
 
 
         private UrlWebViewSource _htmlSource;
@@ -30,6 +35,21 @@
         {
             get => _htmlSource;
             set => SetProperty(ref _htmlSource, value);
+        }
+
+        private bool _isPageMissing;
+
+        /// <summary>
+        /// True while the calculator's page is not on the device, so the view can offer a retry.
+        /// </summary>
+        public bool IsPageMissing
+        {
+            get => _isPageMissing;
+            private set
+            {
+                SetProperty(ref _isPageMissing, value);
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #region Commands
@@ -55,12 +75,19 @@
             set => SetProperty(ref _hideOnLandscape, value);
         }
 
+        /// <summary>
+        /// Looks for the page again; available only while the page is missing. One instance is kept,
+        /// so bound elements hear when its availability changes.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
+
         #endregion
 
         public CalculatorWebViewPageViewModel(INavigationService navigationService, IMetricRepository metricRepository)
             : base(navigationService)
         {
             _metricDb = metricRepository;
+            ReloadCommand = new DelegateCommand(LoadPage, () => IsPageMissing);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -73,22 +100,8 @@
                 Title = calculator?.Title;
                 if (calculator != null)
                 {
-                    try
-                    {
-                        var htmlSource = new UrlWebViewSource();
-                        // The page is looked up by key, e.g. key abc gives
-                        // <AppDataDirectory>/calc/abc.html.
-                        string filePath = Path.Combine(FileSystem.AppDataDirectory, "calc", calculator.Key + ".html");
-                        var exists = File.Exists(filePath);
-                        var prefix = "file://";
-                        // The file URL is built whether or not the file is present.
-                        htmlSource.Url =  prefix + filePath ;
-                        HtmlSource = htmlSource;
-                    }
-                    catch (Exception)
-                    {                   
-                        throw;                    
-                    }
+                    _calculator = calculator;
+                    LoadPage();
 
 
                     // Each navigation resolves the metric recorder in its own scope, disposed once
@@ -105,9 +118,34 @@
                 }
 
             }
+            else if (IsPageMissing)
+            {
+                // The file may have arrived while another page was on top.
+                LoadPage();
+            }
             // On forward navigation this runs after the metric is recorded; on back navigation it
-            // runs at once.
+            // runs at once, or right after a missing page has been looked for again.
             base.OnNavigatedTo(parameters);
+        }
+
+        /// <summary>
+        /// Points the web view at the calculator's page, or marks the page as missing when there is
+        /// no such file. Records no metric, so looking again does not count as another view.
+        /// </summary>
+        private void LoadPage()
+        {
+            // The page is looked up by key, e.g. key abc gives <AppDataDirectory>/calc/abc.html.
+            string filePath = Path.Combine(FileSystem.AppDataDirectory, "calc", _calculator.Key + ".html");
+            if (!File.Exists(filePath))
+            {
+                // Cleared so that no earlier page stays on screen under this title.
+                HtmlSource = null;
+                IsPageMissing = true;
+                return;
+            }
+
+            HtmlSource = new UrlWebViewSource { Url = "file://" + filePath };
+            IsPageMissing = false;
         }
         
     }
